The five advanced models of every ship, turret and colony ship are exact copies of the base model, so on the tech stage advance 1 looks the same as advance 5 and a stage that shows the wrong one still looks right. Each advance should be visibly different from the one before: ships and colony ships longer, turrets taller, by a tenth of the base size per advance. The base models must stay as they are.

The closing loop of Ships takes each base path, looks up its component types and its setter, and stores both unchanged under path + "_01" to path + "_05". Nothing in that loop depends on n except the key. For "flagship_01" the setter tags the object as a unit, and "flagship_01_02" and "flagship_01_05" get the same component array and the same delegate. Whatever the stage asks for, it gets the base model under another name, and a mix-up between advances cannot be seen.

The difference has to live in the setter, because the component array only says which types are present. I considered growing the whole model evenly, but the tech stage frames what it shows, and if that framing fits the object to the view, an even growth probably cancels out. Changing one axis changes the proportions, and that survives any uniform fit. For a hull the natural axis is z, so it gets longer. A turret that stretches along z would look odd, so it grows along y instead. That is why the one list of paths splits into hulls and turrets, each with its own step vector.

The hulls are the same four ships that already receive the UNIT tag, plus the two colony types. I would rather name that list once and use it for both purposes than spell out the four paths again. The colony ships join only for the advanced models, so they do not pick up the tag.

Two details in the loop need care. The setter runs when a prefab is built, after the loop has finished, and a C# for loop shares a single n across all its closures. Capturing n directly would make every advance build as number six, so each pass copies it into a local of its own. Also, a base path may have components but no setter; today such a path gets no setter for its advances either. Now every advance needs one, so the base setter is invoked only if it exists and the scaling follows in any case. Running the base setter first and multiplying the scale it leaves keeps any scale the base chooses. A path missing from the table is still skipped.

Take a base scale of (1, 1, 1). Under the present lines "ship_fighter_03" and "turret_laser_05" both come out at (1, 1, 1). Under the new ones the fighter is about (1, 1, 1.3) and the turret about (1, 1.5, 1). "ship_fighter" itself stays at (1, 1, 1), since its own setter is not replaced by this step. The first advance already differs from the base, at 1.1 along its axis.

Prefabs.Get is what the engine uses as its prefab provider, so the new proportions reach anything that loads an advanced path. If game code sets localScale on a loaded model, the growth is lost there; that still has to be checked. Any collider on a turret also stretches with it, which seems right for a taller model. A test should build all five advances of one ship and one turret, pin the scale on each axis within a small tolerance, confirm that the ship advances keep the UNIT tag, and confirm that the base scale is untouched.

@@ -2,7 +2,8 @@
 // being built shows, the flagship factory's apron (WeaponFactoryBehaviour), the formation slot (a box
 // the size of a ship's place, with its mark), the ships' UNIT tag, the colony ship's mesh, which the
 // tech stage frames, the second colony-ship type (colonize_02, made as the first), and the advanced
-// models (path + "_0N", advance 1-5) the tech stage shows.
+// models (path + "_0N", advance 1-5) the tech stage shows, each a step longer (ships) or taller
+// (turrets) than the one before, so that the advances can be told apart.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -27,8 +28,9 @@
                 go.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2);
                 go.GetComponent<CombatUnitBehaviour>().mark = Child(go, "mark", typeof(MeshRenderer));
             };
+            string[] ships = { "ship_assault", "ship_fighter", "flagship_01", "flagship_02" };
             // Ships are units: a formation slot's ship is picked by a tap on a UNIT.
-            foreach (string path in new[] { "ship_assault", "ship_fighter", "flagship_01", "flagship_02" })
+            foreach (string path in ships)
             {
                 Action<GameObject> before;
                 values.TryGetValue(path, out before);
@@ -38,17 +40,32 @@
             // The second colony-ship type is built as the first.
             table["colonize_02"] = table["colonize_01"];
             values["colonize_02"] = values["colonize_01"];
-            foreach (string path in new[] { "ship_assault", "ship_fighter", "flagship_01", "flagship_02", "turret_laser", "turret_missile", "colonize_01", "colonize_02" })
+            // One axis only: an even growth would be lost if the stage fits the model to its view.
+            foreach (string path in ships.Concat(new[] { "colonize_01", "colonize_02" }))
+                AdvancedModels(path, new Vector3(0, 0, 0.1f));
+            foreach (string path in new[] { "turret_laser", "turret_missile" })
+                AdvancedModels(path, new Vector3(0, 0.1f, 0));
+        }
+
+        // The models path + "_01" to path + "_05": all the base holds, its scale grown by step per advance.
+        static void AdvancedModels(string path, Vector3 step)
+        {
+            Type[] comps;
+            Action<GameObject> set;
+            if (!table.TryGetValue(path, out comps)) return;
+            values.TryGetValue(path, out set);
+            for (int n = 1; n <= 5; n++)
             {
-                Type[] comps;
-                Action<GameObject> set;
-                if (!table.TryGetValue(path, out comps)) continue;
-                values.TryGetValue(path, out set);
-                for (int n = 1; n <= 5; n++)
-                {
-                    table[path + "_0" + n] = comps;
-                    if (set != null) values[path + "_0" + n] = set;
-                }
+                int advance = n; // the setter runs after the loop, when n has moved on
+                table[path + "_0" + n] = comps;
+                values[path + "_0" + n] = go => {
+                    set?.Invoke(go);
+                    Vector3 size = go.transform.localScale;
+                    go.transform.localScale = new Vector3(
+                        size.x * (1 + step.x * advance),
+                        size.y * (1 + step.y * advance),
+                        size.z * (1 + step.z * advance));
+                };
             }
         }
     }
